The "keys_earned" record is meant to show, for each hero, the balance before the reward, the keys received and the balance after. When one reward holds keys for the same hero in more than one entry, that hero is listed several times, and each start balance leaves out the other entries, so none of them is the real one. Please list every hero once per record, with the combined keys received and the true start balance. Heroes keep the order in which they first appear. The total, the attribute names, the "heroId_number" format and records without repeated heroes stay unchanged.

The record is built in one pass over `rewardResult.Rewards`. Each `HeroKeysReward` adds its `Amount` to `amountOfKeys` and puts one string into each of the three lists. The start string is the hero's current `Keys` minus that entry's own `Amount`. That treats every entry as if it were the only one for its hero, which holds only as long as no hero appears twice in the same reward.

The comment beside the calculation says that `Keys` is read as already including the reward. If so, with two entries for one hero, `Keys` already includes both amounts, yet each start balance takes off just one of them. Take hero id 12 with `Keys` at 7 and entries of 3 and 2. Today the start list gets "12_4" and "12_5", the received list gets "12_3" and "12_2", and the closing list gets "12_7" twice. The hero really began at 2, and that number appears nowhere in the start list. Anyone reading the record has to notice the repeat and work it out.

For the same input I want "12_2", "12_5" and "12_7", each once. The subtraction itself is fine; it just needs everything the reward gave that hero instead of one entry's share. So at the first entry for a hero I add up all entries with the same id and use that sum for both the start and the received strings. Later entries for that hero add nothing more to the lists, because their amounts are already in the strings.

One alternative is to keep a string per entry and make them running balances, so the example would read 2 to 5 and then 5 to 7. That needs knowledge of later entries just as much, and it still leaves several lines per hero in a record that is meant to be per hero. Another is to collect sums in a dictionary first and build the strings in a second loop. That works too, but it splits the existing loop in two and needs something extra to remember the hero behind each id. A set of ids already reported plus a small summing helper leaves the loop in its present shape. The helper walks the reward again for each distinct hero, which should not matter for the handful of entries a reward probably holds.

I compare heroes by `Definition.Id.ToString()`, since that is the text that ends up in the record. Two entries that would print the same id are then always merged, whatever type the id has. The closing balance comes from the hero of the first entry. If two entries carried separate hero objects with the same id, their `Keys` could differ, but they most likely refer to the same hero.

The skip has to come after `amountOfKeys` is increased, otherwise the "keys_earned" metric would lose the later entries. In the example it is 5 both before and after. Order matters as well: with entries for heroes 12, 30 and 12 again, the lists read 12 then 30, and all three stay aligned by position. An entry with an amount of 0 still produces its strings, as it does today.

A reward with a single entry per hero gives exactly what it gives now. `Keys` 7 and `Amount` 3 still yield a start of 4, received 3 and closing 7, because the sum over one entry is that entry's amount. The ad offer event calls `SendHeroKeyEarnedEvent` directly with "ads" as the location, and its call stays valid since the signature does not move. It simply gets the merged entries too. The header comment says this logic repeats `KeysEarnedTrackingEvent`, so it has to state the difference; whether that class should merge heroes the same way still has to be checked separately.

A test should pin down the repeated hero with amounts 3 and 2, checking all three lists and the metric of 5. A second case should interleave another hero between the two entries to fix the order, and a third should confirm that a reward without repeats keeps its present strings.

@@ -2,7 +2,8 @@
  * Reports hero keys from a collected Reward in two records. First comes a "CollectedHeroKeys"
  * total. Then, when the reward holds hero keys, a "keys_earned" record follows with per-hero
  * start, received and closing balances, tagged with the location passed in. The second part
- * repeats the logic of KeysEarnedTrackingEvent, but with a real location.
+ * repeats the logic of KeysEarnedTrackingEvent, but with a real location and with one entry per
+ * hero, even when the reward holds keys for the same hero more than once.
  */
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
 using Assets._SuperSpellSaga.Scripts.Meta.Rewards;
@@ -42,20 +43,32 @@
 
             var amountOfKeys = 0;
             
-            // Only HeroKeysReward entries count. Each one adds its amount to the total and one
-            // "heroId_number" string to each of the three lists, in reward order.
+            // Ids of the heroes that already have their strings in the three lists.
+            var reportedHeroIds = new HashSet<string>();
+
+            // Only HeroKeysReward entries count. Each one adds its amount to the total. The first
+            // entry of each hero also adds one "heroId_number" string to each of the three lists,
+            // so the lists follow the order in which the heroes first appear in the reward.
             foreach (var iReward in rewardResult.Rewards)
             {
                 if (iReward is HeroKeysReward heroKeysReward)
                 {
                     amountOfKeys += heroKeysReward.Amount;
                     
-                    // The start balance is the hero's current Keys minus the reward amount, so
-                    // Keys is read as already including this reward. For example, Keys 7 and
-                    // Amount 3 give a start of "..._4", received "..._3" and closing "..._7".
-                    keyBalanceStart.Add($"{heroKeysReward.Hero.Definition.Id.ToString()}_{(int) heroKeysReward.Hero.Keys - heroKeysReward.Amount}");
-                    keyBalanceChange.Add($"{heroKeysReward.Hero.Definition.Id.ToString()}_{heroKeysReward.Amount}");
-                    keyBalanceEnd.Add($"{heroKeysReward.Hero.Definition.Id.ToString()}_{heroKeysReward.Hero.Keys}");
+                    var heroId = heroKeysReward.Hero.Definition.Id.ToString();
+
+                    // The strings added for a hero's first entry already cover its later entries.
+                    if (!reportedHeroIds.Add(heroId))
+                        continue;
+
+                    var keysReceived = GetKeysReceivedByHero(rewardResult, heroId);
+
+                    // The start balance is the hero's current Keys minus all keys the reward holds
+                    // for that hero, so Keys is read as already including them. For example, Keys 7
+                    // and amounts 3 and 2 give a start of "..._2", received "..._5" and closing "..._7".
+                    keyBalanceStart.Add($"{heroId}_{(int) heroKeysReward.Hero.Keys - keysReceived}");
+                    keyBalanceChange.Add($"{heroId}_{keysReceived}");
+                    keyBalanceEnd.Add($"{heroId}_{heroKeysReward.Hero.Keys}");
                 }
             }
             
@@ -69,5 +82,21 @@
             
             Send(keysEarned);
         }
+
+        /// <summary>
+        /// Adds up the amounts of all entries in the reward that hold keys for the given hero.
+        /// </summary>
+        private static int GetKeysReceivedByHero(Reward rewardResult, string heroId)
+        {
+            var keysReceived = 0;
+
+            foreach (var iReward in rewardResult.Rewards)
+            {
+                if (iReward is HeroKeysReward heroKeysReward && heroKeysReward.Hero.Definition.Id.ToString() == heroId)
+                    keysReceived += heroKeysReward.Amount;
+            }
+
+            return keysReceived;
+        }
     }
 }
